Changing the planned area, planned rate, planned tank size or active flag of a tank fill calculator mix updates the entity silently, so anything that relies on its change signal can miss the edit. Each of these assignments should signal a change, so that edits are not overlooked.

The setters for PlannedArea, PlannedRate and PlannedTankSize verify the representation, store the value in the backing field and refresh the matching vr field through ModelUtil.SetType. Then they stop. Active does the same in its own way: it stores the flag and sets activeSpecified. None of the four tells the base entity that anything happened. SignalChange on the base type is probably what marks an entity as modified or notifies listeners, and the product mix property probably relies on it already; its exact effect still has to be checked there. A user who edits only the planned rate therefore ends up with changed data and no signal.

The three planned setters share the same ending, so I put the store, the SetType call and the signal into one private helper that takes both fields by ref. Adding a separate call to each setter would also work, but the omission exists precisely because each setter repeats the sequence by hand. The representation check stays in the setters, because the tag and the property name differ for each. Active has no representation value, so it simply signals after setting its two fields.

I signal on every accepted assignment and do not compare old and new values first. For Active a comparison would even be wrong: on a fresh mix, assigning false leaves active at false but turns activeSpecified from false to true, which is a real change to what is stored. Today that assignment gives no signal; afterwards it gives one. Likewise, assigning a valid rate today updates _plannedRate and vrPlannedTargetRate with no signal, and afterwards makes the same two updates followed by one signal. If VerifyRepresentation rejects a value, presumably by throwing, the helper is never reached and nothing is signalled.

ModelCreator builds new mixes through the constructor, so code that fills in a new mix through these properties will now raise signals as it goes. That is probably harmless, but worth checking against the base type. A test should assign each of the four properties, expect one signal each with the stored value already in place, and confirm that a value with the wrong representation raises none.

@@ -54,6 +54,13 @@
             return (TankFillCalculatorMixType) ((TankFillCalculatorMixType) entity).MemberwiseClone();
         }
 
+        private void SetPlannedValue(ref VariableNumber field, ref VariableRepresentationValueType representation, VariableNumber value)
+        {
+            field = value;
+            ModelUtil.SetType(ref representation, value);
+            base.SignalChange();
+        }
+
         public override void SetReferences(ISetup setup)
         {
             base.SetReferences(setup);
@@ -99,6 +106,7 @@
             {
                 this.active = value;
                 this.activeSpecified = true;
+                base.SignalChange();
             }
         }
 
@@ -113,8 +121,7 @@
             set
             {
                 ModelUtil.VerifyRepresentation(value, PlannedAreaRepTag, "PlannedArea");
-                this._plannedArea = value;
-                ModelUtil.SetType(ref this.vrPlannedArea, value);
+                this.SetPlannedValue(ref this._plannedArea, ref this.vrPlannedArea, value);
             }
         }
 
@@ -129,8 +136,7 @@
             set
             {
                 ModelUtil.VerifyRepresentation(value, TankFillCalculatorMixType.PlannedRateRepTag, "PlannedRate");
-                this._plannedRate = value;
-                ModelUtil.SetType(ref this.vrPlannedTargetRate, value);
+                this.SetPlannedValue(ref this._plannedRate, ref this.vrPlannedTargetRate, value);
             }
         }
 
@@ -145,8 +151,7 @@
             set
             {
                 ModelUtil.VerifyRepresentation(value, PlannedTankSizeRepTag, "PlannedTankSize");
-                this._plannedTankSize = value;
-                ModelUtil.SetType(ref this.vrPlannedTankSize, value);
+                this.SetPlannedValue(ref this._plannedTankSize, ref this.vrPlannedTankSize, value);
             }
         }
 
